Building a trigger activation command is awkward once it stops being a plain remote one. The short constructors always report a remote command as the cause, and nothing in their documentation says so. Anyone who needs a different cause, or a restore together with an activation time, has to use the nine-argument constructor and supply a message format and a null payload that mean nothing to them. Make it possible to state the cause, and to combine restore with an activation time, without mentioning format or payload. Document what each constructor assumes. Existing calls must produce the same commands as today.

The class offers three constructors that take addresses. One takes an object id and an activation time, one takes an object id and a restore flag, and one takes everything: restore, optional activation time, cause, format and payload. The first two exist so that ordinary callers do not have to think about the rest, and they hand fixed values to the third.

The trouble is in which values they fix. Both pass CauseType.RemoteCommand, MessageFormat.None and a null payload. Format and payload are reasonable to hide, because a command built from plain values has no raw message behind it. The cause is different: it says why the trigger is being activated, and a caller may well know a better answer than the constructor does. Neither signature hints that a cause has been chosen.

The second gap is that the two short forms exclude each other. The timed one passes false for restore, and the restore one passes null for the activation time. The full constructor accepts a restore flag and a time side by side, so the combination is legitimate, yet the only way to ask for it is to write all nine arguments, ending in MessageFormat.None and null.

Take object id 12 with an activation time of 08:30. Under the present code the timed constructor forwards 12, false, 08:30, CauseType.RemoteCommand, MessageFormat.None and null. If the caller wants any other cause, that constructor cannot express it, and they have to repeat false, MessageFormat.None and null themselves just to change one value. With the new shape they write the same five arguments plus the cause, and what arrives at the full constructor is identical except for that cause.

The restore case works the same way. For object id 12 with restore set to true, the present constructor forwards true, null, CauseType.RemoteCommand, MessageFormat.None and null. Asking for both true and 08:30 is impossible in the short forms today. Afterwards seven arguments do it: the addresses, the time to live, the id, true, 08:30 and the cause.

I want three constructors. Two mirror the existing short ones with a cause at the end. The third takes restore, an optional activation time and a cause, and it becomes the single place that decides a command without a payload has MessageFormat.None and null. The two with a cause delegate to it, and the two existing short ones delegate to their counterparts, supplying CauseType.RemoteCommand. Each default is then introduced at the level where it belongs, instead of both short constructors repeating the whole tail.

The obvious alternative is to give the existing constructors an optional cause parameter. It would be less code, but it replaces the five-argument signatures, so assemblies already compiled against them would fail to find the constructor until rebuilt. A messaging type is probably shared between several assemblies, so separate overloads are safer. Making the cause settable after construction is another route, but that depends on how the base class holds it, and it would let a command exist briefly with the wrong cause.

I also consider static factory methods with descriptive names. They would read well, but every existing way of creating this command is a constructor, and two styles side by side would leave callers guessing which is preferred. Keeping the parameter order of the full constructor, with restore before activation time before cause, means moving from a shorter form to a longer one only ever adds arguments.

Overload resolution needs a moment's thought. The address-based constructors take five or nine arguments today. The new ones take six, six and seven, so no call that compiles now gains a competing candidate. The two six-argument forms differ in their fifth parameter, a TimeSpan against a bool, and neither converts to the other. The timed form passes its TimeSpan where a nullable one is expected, which converts implicitly, and the restore form passes null there exactly as it does now.

One detail in the timed form deserves care: its activation time stays a plain TimeSpan, not a nullable one. A caller who has a time that may be absent should use the seven-argument form, where null is allowed and its documentation says what null means. The full constructor's parameter comment reads only "The activation Time.", although the parameter is nullable and the restore constructor relies on that, so I want that comment to mention null as well.

The documentation is part of the need and not an afterthought. The address-based constructors should say what they assume about restore, time and cause, and the class remarks should state the common rule once. I have to word that rule for the constructors that take addresses only, because the parameterless one and the one taking a command message go straight to the base class and pick no cause here. A short remark on each of those two makes that plain without claiming anything about what the base class does.

Nothing about the stored or transmitted shape should move. The class is marked Serializable, so I add no fields; the new constructors only forward arguments. The topic text is not involved either. All address-based paths still end in the same base constructor call with OpenAlveVikType.Trigger.

On the calling side, I know that the trigger command translator creates this command with new and tests for the type with is and as. Those type checks cannot be affected, and whichever existing constructor it uses keeps its signature and forwards the same values. The class also carries a SimulateMessage attribute. If whatever reads that attribute picks constructors by reflection, it could now find more of them, so that still has to be checked.

Tests should pin the compatibility first: the two five-argument constructors must still give CauseType.RemoteCommand, MessageFormat.None and no payload, with restore false in the timed form and no activation time in the restore form. Then each new constructor should be compared with a nine-argument call given the same values, using a cause other than CauseType.RemoteCommand so that a forgotten argument shows up. The seven-argument form needs one case with true and 08:30 together and one with a null time, because the combination is the part that no short form can express now.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Command to Activate a trigger.
     /// </summary>
+    /// <remarks>
+    /// Constructors that take addresses but no cause report <see cref="CauseType.RemoteCommand"/>. Constructors that
+    /// take addresses but no message format use <see cref="MessageFormat.None"/> and carry no payload.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -22,6 +26,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class.
         /// </summary>
+        /// <remarks>Only the object type is stated here; the cause and everything else are left to the base class.</remarks>
         public TriggerActivateCommand() : base(OpenAlveVikType.Trigger)
         {
         }
@@ -32,6 +37,7 @@
         /// <param name="commandMessage">
         /// The command Message.
         /// </param>
+        /// <remarks>The message is handed to the base class as it is; no cause is filled in here.</remarks>
         public TriggerActivateCommand(Solrovia.Commands.CommandsCommon.ActivateCommand commandMessage) : base(commandMessage)
         {
         }
@@ -54,38 +60,63 @@
         /// <param name="activationTime">
         /// The activation Time.
         /// </param>
+        /// <remarks>Restore is false, and the cause is <see cref="CauseType.RemoteCommand"/>.</remarks>
         public TriggerActivateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, TimeSpan activationTime)
             : this(
                 logicalSourceAddress,
                 logicalTargetAddress,
                 timeToLive,
                 objectId,
-                false,
                 activationTime,
-                CauseType.RemoteCommand,
-                MessageFormat.None,
-                null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class.
-        /// </summary>
-        /// <param name="logicalSourceAddress">
-        /// The logical Source Address.
-        /// </param>
-        /// <param name="logicalTargetAddress">
-        /// The logical Target Address.
-        /// </param>
-        /// <param name="timeToLive">
-        /// The time to Live.
-        /// </param>
-        /// <param name="objectId">
-        /// The object Id.
-        /// </param>
-        /// <param name="restore">
-        /// The restore.
-        /// </param>
+                CauseType.RemoteCommand)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class with an activation time and a cause.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="activationTime">
+        /// The activation Time.
+        /// </param>
+        /// <param name="cause">
+        /// The cause to report for the activation.
+        /// </param>
+        public TriggerActivateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, TimeSpan activationTime, CauseType cause)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, activationTime, cause)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="restore">
+        /// The restore.
+        /// </param>
+        /// <remarks>No activation time is stated, and the cause is <see cref="CauseType.RemoteCommand"/>.</remarks>
         public TriggerActivateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore)
             : this(
                 logicalSourceAddress,
@@ -93,33 +124,56 @@
                 timeToLive,
                 objectId,
                 restore,
-                null,
-                CauseType.RemoteCommand,
-                MessageFormat.None,
-                null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class.
-        /// </summary>
-        /// <param name="logicalSourceAddress">
-        /// The logical Source Address.
-        /// </param>
-        /// <param name="logicalTargetAddress">
-        /// The logical Target Address.
-        /// </param>
-        /// <param name="timeToLive">
-        /// The time to Live.
-        /// </param>
-        /// <param name="objectId">
-        /// The object Id.
-        /// </param>
-        /// <param name="restore">
-        /// The restore.
-        /// </param>
-        /// <param name="activationTime">
-        /// The activation Time.
+                CauseType.RemoteCommand)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class with a restore flag and a cause.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="restore">
+        /// The restore.
+        /// </param>
+        /// <param name="cause">
+        /// The cause to report for the activation.
+        /// </param>
+        public TriggerActivateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, CauseType cause)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, null, cause)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="restore">
+        /// The restore.
+        /// </param>
+        /// <param name="activationTime">
+        /// The activation Time, or null to state none.
         /// </param>
         /// <param name="format">
         /// Format of the message.
@@ -130,8 +184,38 @@
         /// <param name="cause">
         /// The cause.
         /// </param>
+        /// <remarks>Only needed when the command has a message format or payload to state.</remarks>
         public TriggerActivateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, TimeSpan? activationTime, CauseType cause, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Trigger, objectId, restore, activationTime, cause, format, payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerActivateCommand"/> class without a message format or payload.
+        /// </summary>
+        /// <param name="logicalSourceAddress">
+        /// The logical Source Address.
+        /// </param>
+        /// <param name="logicalTargetAddress">
+        /// The logical Target Address.
+        /// </param>
+        /// <param name="timeToLive">
+        /// The time to Live.
+        /// </param>
+        /// <param name="objectId">
+        /// The object Id.
+        /// </param>
+        /// <param name="restore">
+        /// The restore.
+        /// </param>
+        /// <param name="activationTime">
+        /// The activation Time, or null to state none.
+        /// </param>
+        /// <param name="cause">
+        /// The cause to report for the activation.
+        /// </param>
+        public TriggerActivateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, bool restore, TimeSpan? activationTime, CauseType cause)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, activationTime, cause, MessageFormat.None, null)
         {
         }
 
